A skill's XML that contains a comment, or a level child whose name is too short or has no number after its first five characters, makes the whole skill fail to load with an exception. Such entries should be skipped instead, so that one bad entry does not break the skill.

The AttriData constructor walks every child node of the skill element and casts each one with `as XmlElement`. It then reads `_element.Name` at once. A comment node, or any other non-element node, makes that cast return null, so the name read throws a NullReferenceException. The level is then parsed with `Convert.ToInt32(_lvStr.Substring(5))`. A name of fewer than five characters makes Substring throw an ArgumentOutOfRangeException, and a name such as "abcdeX" makes Convert throw a FormatException. In every case the constructor aborts and the rest of that skill's levels are lost. getDamageData has the same null-cast weakness when it walks a level's children to filter by partId.

For the level loop, the file already has a pattern for bad data: the duplicate-level check logs through Helper.LogError and continues. I follow that pattern. Non-element nodes are skipped silently, because comments and whitespace are normal in hand-edited XML and are not errors. A level name that cannot be parsed is a real data mistake, so it is logged with the name and skillId and then skipped. I use int.TryParse in place of Convert.ToInt32. It accepts the same integer strings, so every level that loads today still gets the same number. The length check comes first so that Substring is never called on a short name. In getDamageData I only skip null casts. The partId parsing stays as it is, to keep this change narrow.

Take a child named "abc" as an example. Today it throws and nothing loads. Afterwards it logs "bad skill damage lv name=abc" and the other levels still load. A comment between "abcde1" and "abcde2" gives a NullReferenceException today. Afterwards both levels are indexed as 1 and 2. A comment inside level 1 crashes a getDamageData(1, 0, …) call today. Afterwards that call returns true with only the real part-0 entries.

Tests should check that a skill element mixing comments, an "abc" child and valid levels loads the valid levels. They should also check that getDamageData ignores comment nodes. Duplicate-level behaviour does not change, and the first element with a given level still wins.

@@ -36,11 +36,22 @@
             foreach (XmlNode _node in data)
             {
                 XmlElement _element = _node as XmlElement;
+                // Comments and text between level elements carry no data.
+                if (_element == null)
+                {
+                    continue;
+                }
 
                 string _lvStr = _element.Name;
                 // The level is the integer after the first five characters of the child element's
-                // name; a name such as "abcde7" gives level 7.
-                int _lv = Convert.ToInt32(_lvStr.Substring(5));
+                // name; a name such as "abcde7" gives level 7. A name too short or without a
+                // number there is logged and skipped.
+                int _lv = 0;
+                if (_lvStr.Length <= 5 || !int.TryParse(_lvStr.Substring(5), out _lv))
+                {
+                    Helper.LogError("SkillAttribute::AttriData,bad skill damage lv name=" + _lvStr + ",skillId=" + skillId);
+                    continue;
+                }
                 // A repeated level is logged and skipped, so the first element with that level
                 // wins.
                 if (m_Damages.ContainsKey(_lv))
@@ -70,6 +81,11 @@
             foreach (XmlNode _node in element)
             {
                 XmlElement _element = _node as XmlElement;
+                // Comments and text inside a level carry no part data.
+                if (_element == null)
+                {
+                    continue;
+                }
 
                 int _partId = 0;
                 // A child without a partId attribute counts as part 0, so a query for part 0 also
